Sending the error log gives a caller nothing but a final true or false, so a long upload looks the same as a stalled one. Let callers optionally follow how much has been sent, as a percentage, while existing calls keep working as they do.

The upload method takes the log bytes, the options and a file name, and its only answer is a bool. According to its own summary the file travels in fragments, and the first rejected one ends the upload with false. So the method passes through natural points at which it could say how far it is, yet it tells the caller nothing until it returns. With a large log or a slow line, a window has nothing to display in between.

I want the caller to be able to hand in a callback that receives a percentage. A plain Action<int> is enough, and it spares callers any knowledge of fragment counts. I prefer an overload to an extra optional parameter because the three-argument signature then stays exactly as it is, also for assemblies already built against it. That method simply passes null on, and with null the upload reports nothing and otherwise runs as before.

The report belongs after the using block, once the fragment is accepted and its client is disposed. A rejected fragment returns false before that point and is never counted. With gf.blocksInt at 4, a caller today gets only true at the end; with a callback it gets 25, 50, 75 and 100 first. With 3 fragments the values are 33, 66 and 100, since the division rounds down, and the last one is always exactly 100. If the second of four is rejected, the caller sees 25 and then false. Multiplying as long keeps the intermediate product from overflowing.

The callback runs on the calling thread, so a user interface still has to take care of its own refresh or dispatching. An exception thrown by the callback lands in the method's existing catch and ends the upload with false; I state that in the summary instead of swallowing it. If there are no fragments at all, no call happens. A test should pin the sequence for several fragments, the absence of a report for a rejected one, and that the three-argument call still returns the same result.

@@ -82,6 +82,17 @@
         /// </summary>
         public bool SendFehlerprotokollToElnonix(byte[] fileFehlerlog, OptionenObj optionen, string filename)
         {
+            return SendFehlerprotokollToElnonix(fileFehlerlog, optionen, filename, null);
+        }
+
+        /// <summary>
+        /// Same upload, but calls fortschritt after each accepted fragment with the percentage of
+        /// fragments sent so far, rounded down; the last call gives 100. The callback may be null.
+        /// It runs on the calling thread, and an exception it throws ends the upload with false
+        /// like any other failure.
+        /// </summary>
+        public bool SendFehlerprotokollToElnonix(byte[] fileFehlerlog, OptionenObj optionen, string filename, Action<int> fortschritt)
+        {
             try
             {
                 GetFileContainer gf = new GetFileContainer(filename, fileFehlerlog);
@@ -98,6 +109,12 @@
                             return false;
                         }
 
+                    }
+
+                    if (fortschritt != null)
+                    {
+                        // 100L: the product is computed as long and can't overflow
+                        fortschritt((int)(100L * (d + 1) / gf.blocksInt));
                     }
                 }
                 return true;
